After each shot the meter shows only that shot's power and angle, so a player adjusting their aim must remember the previous numbers. Let a scene opt in to showing how much each reading changed since the previous shot. Meters that don't opt in must look as they do now.

setLastStroke receives a power and an angle and writes each straight into its text, overwriting what was there. Nothing is kept from one shot to the next, so after a 58 followed by a 62 the player sees only "62". In a game where the next attempt is usually a small correction of the last one, the size of that correction is the useful figure, and the meter is the one place that receives every reading in order.

I could have the controller work out the differences and pass them in, but it calls setLastStroke with just the aim power and angle, and it would then hold state that only matters for display. Keeping the previous pair here leaves the signature alone. The setting is a public bool, like the other inspector fields on this component, and it is false by default, so existing scenes get an empty suffix and the same text as today. The change goes in parentheses after the reading, in the same label, so no new text object is needed.

With the option on, shots of power 58 then 62 and angle 45 then 40 give "62 (+4)" and "40 (-5)", where the present lines give "62" and "40". I put the sign on myself and format the absolute value, so the result does not rest on how Formatter.commaSep treats negatives. An unchanged reading gets no suffix, since "(+0)" is only noise.

The first shot has nothing to compare with. Nullable ints express that directly, whereas a plain zero would turn an opening shot of 58 into "58 (+58)". reset empties both labels, so it also forgets the previous pair, and a fresh start is not measured against an old shot. The controller probably calls setLastStroke once per shot; that still has to be checked before a scene turns this on, because a repeated call with the same values would wipe out the difference. A test should pin down the first shot, a rise, a fall, an equal reading, a shot after reset, and plain text with the option off.

@@ -23,6 +23,10 @@
 
     lastShotPower.text = String.Empty;
     lastShotAngle.text = String.Empty;
+
+    // The first shot after a reset has nothing to be compared with.
+    previousPower = null;
+    previousAngle = null;
   }
 
   public void setStrokes(int all, int stage)
@@ -46,12 +50,30 @@
   public TMPro.TMP_Text lastShotPower;
   public TMPro.TMP_Text lastShotAngle;
 
+  // When set, each reading is followed by its change since the previous shot, as in "62 (+4)".
+  public bool showShotChange = false;
+
+  int? previousPower;
+  int? previousAngle;
+
   public void setLastStroke(int power, int angle)
   {
     Tools.setAlpha(lastShotParent, 1f);
 
-    lastShotPower.text = Formatter.commaSep(power);
-    lastShotAngle.text = Formatter.commaSep(angle);
+    lastShotPower.text = Formatter.commaSep(power) + changeSuffix(power, previousPower);
+    lastShotAngle.text = Formatter.commaSep(angle) + changeSuffix(angle, previousAngle);
+
+    previousPower = power;
+    previousAngle = angle;
+  }
+
+  string changeSuffix(int current, int? previous)
+  {
+    if (!showShotChange || previous == null || current == previous.Value)
+      return string.Empty;
+
+    int change = current - previous.Value;
+    return (change > 0 ? " (+" : " (-") + Formatter.commaSep(Mathf.Abs(change)) + ")";
   }
 
   public void hideLastStroke()
